When this page fails to put the APM block back into auto, it gives up on the first failed write. The action button stays disabled, so the user is left with a failure message and a block that may still be out of auto.

A failed switch should be tried again, up to three tries in all, with the in-progress text staying up and each retried failure logged. Only the last failure should bring up the failure message. Entering the page should always start from the in-progress text alone, and a late result from an earlier try must not disturb the current one.

The page does its work as soon as it is entered. Enter disables the action button, builds a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a callback that receives a boolean. When that boolean is false, the callback logs "APMReturnToAutoMode :: Enter : Failed to write APM TB target value", hides Returntoautomode and shows NotAbleToSetAuto. One false is therefore final, however brief the cause was.

That is harsh for this particular page. The header comment says the action button stays disabled in both outcomes, so the page itself offers no way to ask again. I also know that the page is registered as an abort method by the APM out-of-service step and added as a method page by the built-in-error abort. It is the path that is meant to leave the device in a sane state after something else has gone wrong, and a single lost write there can leave the transducer block out of auto.

The obvious alternative is to enable the action button and let the user press it to retry. I decide against that. It would change the documented rule that the button stays disabled, it would need a handler for the press, and it would put the burden on someone who is already leaving a failed method. Since the page starts the switch without being asked, it is consistent that it also repeats it without being asked. A fixed limit of three tries keeps a device that always refuses from holding the page for ever.

I move the switch out of Enter into a private SwitchToAuto that takes the number of the try, and Enter calls it with 1. The callback calls it again with the next number when the result is false and the limit is not reached. The object construction and the call keep their present form, so every try asks for exactly what the single one asks for today. A loop inside Enter would not work, because the result arrives through a callback and Enter has probably returned by then. If the callback ever runs synchronously, the nesting is at most three deep.

I do not put a pause between tries. A timer would raise the question of which thread the next try and its control updates run on, and nothing here settles that. The next try starts only once the previous one has reported, so the tries follow one another in sequence. Whether ChangeToAutoServiceMode already waits for the actual mode before it reports still has to be checked. If it does, the tries are spaced out by that wait; if it does not, the repeats are quick but still useful against a single lost write.

Repeating makes late results more of a concern. Each call to SwitchToAuto raises _AttemptId and the callback keeps the value it started with. A result whose value no longer matches is dropped together with the existing check for a null Controller or Wizard. This covers a page that is entered again while an older switch is pending, and it also covers a try that reports false twice, which would otherwise start two parallel chains. After the last try the counter does not move, so a later true from that same try is still honoured.

The texts need attention on entry as well. Today Enter goes from disabling the button straight to the switch without setting any text, so if the same page and controls are used again, the message from the previous run can still be on screen while a new switch is running. With several tries that period gets longer and the wrong message more misleading. I therefore show Returntoautomode and hide NotAbleToSetAuto and CancelPage before the first try. I leave the doubled call that disables the button alone, since it is harmless and not part of this need.

Take a device that answers false and then true. Under the present lines the first false shows NotAbleToSetAuto and no second request is made, so the true never happens. Under the new lines try 1 fails, 1 is less than 3, a line saying that attempt 1 of 3 failed is logged, and try 2 reports true, which leads to the ordinary success outcome. If the answers are false, false, false, there are three requests, two retry log lines, and then the existing error text and failure message once.

One more case is the device going away between tries. Before repeating, the callback checks that Controller.Device is still there; if it is null, the failure is treated as final at once instead of starting a try that has nothing to talk to. Leaving the page probably clears Wizard or Controller, in which case the existing check also stops further tries, but that is worth confirming, because a retry now means another write to the device.

Tests should pin down the number of requests for an immediate true, for false then true, and for three times false, along with the text visible during and after each. They should also cover a second Enter with the first result still pending, where the old result must change nothing, and a second Enter after a failure, where only the in-progress text is visible at the start. The final log text should be asserted as it stands today.

@@ -1,9 +1,10 @@
 /*
  * Returns the APM transducer block to automatic mode as soon as the page is entered. Enter
  * disables the action button and asks ChangeBlockModeStatus to switch to auto, using the APM
- * target and actual parameter names. On the result it shows either the failure message or the
- * cancel message, and hides the in-progress text either way. The action button stays disabled in
- * both outcomes.
+ * target and actual parameter names. A switch that fails is tried again, up to MaxSwitchAttempts
+ * tries in all, while the in-progress text stays on screen. On the final result it shows either
+ * the failure message or the cancel message, and hides the in-progress text either way. The
+ * action button stays disabled in both outcomes.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -18,6 +19,16 @@
     
     public class APMReturnToAutoMode : MethodPage
     {
+        /// <summary>
+        /// Number of times the switch to auto is tried before the failure message is shown.
+        /// </summary>
+        private const int MaxSwitchAttempts = 3;
+
+        /// <summary>
+        /// Identifies the latest attempt, so that results of earlier ones can be told apart.
+        /// </summary>
+        private int _AttemptId = 0;
+
         public APMReturnToAutoMode(ILogger logger)
             : base(logger)
         {
@@ -25,7 +36,7 @@
         }
 
         /// <summary>
-        /// Change the TB target mode to Auto.
+        /// Resets the page to the in-progress text and starts changing the TB target mode to Auto.
         /// </summary>
         public override void Enter()
         {
@@ -36,6 +47,25 @@
 
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+
+            // A page that is entered again may still carry the message of its last outcome.
+            this.HideOrShowControl("NotAbleToSetAuto", false);
+            this.HideOrShowControl("CancelPage", false);
+            this.HideOrShowControl("Returntoautomode", true);
+
+            this.SwitchToAuto(1);
+        }
+
+        /// <summary>
+        /// Makes one attempt to change the TB target mode to Auto. A failed attempt starts the
+        /// next one until MaxSwitchAttempts is reached.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void SwitchToAuto(int attempt)
+        {
+            _AttemptId++;
+            int attemptId = _AttemptId;
+
             // The target and actual parameter names passed below come from the descriptions of the
             // DeviceBlockConfigParam values.
             ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Log);
@@ -44,13 +74,22 @@
                 changeBlockModeStatus.ChangeToAutoServiceMode(resultCallback =>
                 {
                     // The switch finishes asynchronously, so the page state is checked again
-                    // before any control is touched.
-                    if ((null == Controller) || (null == Wizard))
+                    // before any control is touched. The result of an attempt that has been
+                    // followed by a newer one is dropped.
+                    if ((null == Controller) || (null == Wizard) || (attemptId != _AttemptId))
                     {
                         return;
                     }
                     if (resultCallback == false)
                     {
+                        // The in-progress text stays visible while attempts are left.
+                        if ((attempt < MaxSwitchAttempts) && (null != Controller.Device))
+                        {
+                            _Log.Error(string.Format("APMReturnToAutoMode :: SwitchToAuto : Attempt {0} of {1} failed, trying again", attempt, MaxSwitchAttempts), LogType.Application | LogType.FileOnly);
+                            this.SwitchToAuto(attempt + 1);
+                            return;
+                        }
+
                         _Log.Error("APMReturnToAutoMode :: Enter : Failed to write APM TB target value", LogType.Application | LogType.FileOnly);
                         this.HideOrShowControl("Returntoautomode", false);
 
